Shadow fading in the shadow layer only works properly on flat platforms. Both shadow methods measure the edge fade in world X, so on a sloped platform the shadow reaches full strength over less surface than on a flat one. A vertical or zero-length platform gives the vertical drop nothing to land on. The fade lengths and peak opacity are bare numbers repeated in both methods, so they cannot be tuned per scene. Edge fades should follow the platform surface, those degenerate platforms should simply get no shadow, and the fade settings should be adjustable with today's values as defaults.

Today `DrawShadow` finds a contact point by pushing the actor's body position out along the platform normal by the collider radius. It drops that point vertically onto the platform line by intersecting it with a vertical `Line2`. Opacity is then the product of three factors. `right` and `left` are `(onPlatformCenter.X - platformMin.X) * 0.02f` and `(platformMax.X - onPlatformCenter.X) * 0.02f`, each clamped to [0, 1]. `distance` is `1 - gap * 0.003f`, where gap is the vertical distance from the contact point to the dropped point. The product is scaled by `0.8f`. `DrawShadowOld` repeats the same numbers, but uses the actor position and a perpendicular projection.

The edge factors are the real weakness. They are differences of X coordinates, which equal distance along the platform only when the platform is horizontal. Take a 45° platform from (0,0) to (100,100) and a contact point at X = 25. Today `right` is 25 × 0.02 = 0.5. The dropped point is (25,25), which lies about 35.36 units along the surface, so the fade is measured over a shorter stretch than on a flat platform. A slope only ever shortens the fade, because the X difference is never larger than the distance along the segment.

I want both methods to measure the edge fade along the segment. In `DrawShadow` I take the dot product of `onPlatform - platformMin` with the normalised platform direction. That gives the distance of the dropped point from the min end, and the platform length minus that value is the distance from the max end. In the example above this gives `right` = 35.36 / 50 ≈ 0.707. For a horizontal platform the dropped point has the same X as the contact point, and the dot product reduces to the X difference. So flat platforms, which are probably the common case, behave exactly as before. In `DrawShadowOld` the same quantity is `Dot(onPlatform - platformMin, platformVector) / |platformVector|`, which is the projection parameter times the length. It matches the old `position.X` difference on flat platforms because a perpendicular projection onto a horizontal line keeps X.

The height factor stays a vertical gap, `onPlatform.Y - onPlatformCenter.Y` (or `- position.Y` in the old method). That is deliberate. `DrawShadow` drops the shadow vertically on purpose, so the vertical gap is the distance the shadow has travelled. A negative gap still clamps to full strength.

The second gap is the degenerate platform. `Vector2.Normalize` of a zero-length vector produces NaN components. For a vertical platform, the vertical line through the contact point is parallel to the platform line, so `Line2.Intersection` probably returns non-finite coordinates or a meaningless point. Neither should produce a draw call. I compute `platformVector` and its length first, and return early when the length is not positive or when `|platformVector.X|` is below 0.0001. Only after that do I divide to get the direction. A surface that close to vertical cannot catch a vertical drop anyway. Because `platformVector` is now defined near the top of `DrawShadow`, its later definition next to `platformMinToContact` has to go. The cross-product side test keeps using the same vector, so its result does not change.

I leave `DrawShadowOld` without a null-platform guard and without the degenerate check. It already divides by `LengthSquared` and does not guard against these cases, and it is not called from `Draw`. Changing its failure behaviour is outside what the task asks.

For tuning, I want the three constants to become properties that scene code can set next to `World` and `Texture`. The properties are `EdgeFadeDistance` (default 50, matching the old 0.02 factor), `FadeOutHeight` (default 1000/3, matching 0.003 per unit) and `MaxOpacity` (default 0.8). I back them with private fields that have initialisers rather than adding a constructor. The layer is probably built by the scene loader and then located by name through `NodeTree.Find`, so I would rather not depend on which base constructor `Node` offers. `BattleWorld` only sets `World` and `Texture`, so it keeps getting today's fade values without any change on its side.

The three factors move into one private helper that both methods call. It takes the distance along the platform, the platform length and the height, and returns the final opacity. A second small helper turns a distance from one end into an edge factor. Sharing the helper is the point: the duplicated `0.02f`, `0.003f` and `0.8f` literals were exactly what made the two methods hard to keep in step.

The new properties bring new edge cases. With a fade distance of zero or less I cannot divide. I treat it as "no edge fade": any point at or inside the end gets 1, and a point past the end gets 0. Today a point past the end also gets 0, through the clamp. A non-positive `FadeOutHeight` likewise turns the height fade off and returns 1. `MaxOpacity` is applied as a plain multiplier, just as `0.8f` was, so values outside [0, 1] behave the way `Color.White * x` already does.

A second worked example checks the flat case. Take a horizontal platform from (0,200) to (300,200) with a contact point at (290,100). Today the dropped point is (290,200), `right` clamps to 1, `left` is 10 × 0.02 = 0.2, `distance` is 1 − 100 × 0.003 = 0.7, and opacity is 0.2 × 0.7 × 0.8 = 0.112. With the new code the distance along the platform is 290 and the length is 300. `right` = min(290/50, 1) = 1, `left` = 10/50 = 0.2, the height factor is 1 − 100/(1000/3) = 0.7, and the opacity is again 0.112, up to float rounding.

The comments must keep up. The old comments quote the 50-unit and 333-unit figures and say the edge fades use X. I replace them with comments that say the edge fade is measured along the platform and the height fade uses the vertical gap, and I put the default figures on the property docs. The file header already talks of fading "near the segment ends", which is now more accurate than before.

Tests should pin down three things. First, the horizontal example above is unchanged at 0.112. Second, the 45° case gives `right` ≈ 0.707 rather than 0.5. Third, a vertical platform and a zero-length platform issue no draw call. Setting `EdgeFadeDistance` to 100 should halve the edge factor of a point 10 units from an end. Setting it to 0 should leave a point inside the platform at full strength.

@@ -29,6 +29,39 @@
         /// </summary>
         public Texture2D Texture { get; set; }
 
+        private float _edgeFadeDistance = 50.0f;
+        private float _fadeOutHeight = 1000.0f / 3.0f;
+        private float _maxOpacity = 0.8f;
+
+        /// <summary>
+        /// Length of platform surface over which a shadow fades out towards either end of the
+        /// platform (50 by default). Zero or less turns the edge fade off.
+        /// </summary>
+        public float EdgeFadeDistance
+        {
+            get { return _edgeFadeDistance; }
+            set { _edgeFadeDistance = value; }
+        }
+
+        /// <summary>
+        /// Height above the platform at which a shadow has faded out completely (about 333 by
+        /// default). Zero or less turns the height fade off.
+        /// </summary>
+        public float FadeOutHeight
+        {
+            get { return _fadeOutHeight; }
+            set { _fadeOutHeight = value; }
+        }
+
+        /// <summary>
+        /// Opacity of a shadow on the platform and well inside both ends (0.8 by default).
+        /// </summary>
+        public float MaxOpacity
+        {
+            get { return _maxOpacity; }
+            set { _maxOpacity = value; }
+        }
+
         public void DrawShadowOld(ISpriteBatch spriteBatch, PhysicsActor actor)
         {
             BoundingCapsule2 capsule = actor.Platform.Collider.ToBoundingCapsule();
@@ -42,12 +75,10 @@
             // + 0.5·v.
             Vector2 onPlatform = platformMin + (Vector2.Dot(p,platformVector) / (platformVector.LengthSquared())) * platformVector;
             Vector2 origin = new Vector2(Texture.Width, Texture.Height) * 0.5f - actor.ShadowOffset;
-            // Each edge factor reaches 1 once the actor is 50 units inside that end; 25 units from
-            // the min end gives right = 0.5.
-            float right = MathHelper.Clamp((position.X - platformMin.X) * 0.02f, 0.0f, 1.0f);
-            float left = MathHelper.Clamp((platformMax.X - position.X) * 0.02f, 0.0f, 1.0f);
-            float distance = MathHelper.Clamp(1.0f - (onPlatform.Y - position.Y) * 0.003f, 0.0f, 1.0f);
-            float opacity = right * left * distance * 0.8f;
+            // Edge fades are measured along the segment from the projected point.
+            float platformLength = platformVector.Length();
+            float alongPlatform = Vector2.Dot(onPlatform - platformMin, platformVector) / platformLength;
+            float opacity = ComputeOpacity(alongPlatform, platformLength, onPlatform.Y - position.Y);
             spriteBatch.Draw(Texture, onPlatform, null, Color.White * opacity, actor.Platform.Transform.Rotation, origin, actor.ShadowScale, SpriteEffects.None, 0.0f);
         }
 
@@ -62,13 +93,20 @@
             BoundingCapsule2 capsule = actor.Platform.Collider.ToBoundingCapsule();
             Vector2 platformMin = capsule.Min;
             Vector2 platformMax = capsule.Max;
-            Vector2 platformDirection = Vector2.Normalize(platformMax - platformMin);
+            Vector2 platformVector = platformMax - platformMin;
+            float platformLength = platformVector.Length();
+            // A vertical drop never meets a vertical platform line, and a zero-length platform
+            // has no line at all, so neither gets a shadow.
+            if (platformLength <= 0.0f || Math.Abs(platformVector.X) < 0.0001f)
+            {
+                return;
+            }
+            Vector2 platformDirection = platformVector / platformLength;
 
             // 地形の法線方向にコリジョン半径分ずらした位置を接地点の基準とする
             Vector2 skewedPlatformVec = MathUtil.Skew(platformDirection) * actor.Collider.ToBoundingCapsule().Radius;
             Vector2 onPlatformCenter = actor.Body.Position + skewedPlatformVec;
             
-            Vector2 platformVector = platformMax - platformMin;
             Vector2 platformMinToContact = onPlatformCenter - platformMin;
             // Only contact points whose cross product with the platform vector is zero or negative
             // get a shadow; a positive value puts the point on the other side of the platform
@@ -84,18 +122,39 @@
             Line2 verticalLine = new Line2(new Vector2(onPlatformCenter.X,0), new Vector2(onPlatformCenter.X,1));
             Vector2 onPlatform = platformLine.Intersection(verticalLine);
             Vector2 origin = new Vector2(Texture.Width, Texture.Height) * 0.5f - actor.ShadowOffset;
-            // Edge fades: each factor is 1 at 50 or more units from its end of the platform; 10
-            // units from the max end gives left = 0.2.
-            float right = MathHelper.Clamp((onPlatformCenter.X - platformMin.X) * 0.02f, 0.0f, 1.0f);
-            float left = MathHelper.Clamp((platformMax.X - onPlatformCenter.X) * 0.02f, 0.0f, 1.0f);
-            // Height fade: a 100-unit gap gives 1 − 0.3 = 0.7, the shadow vanishes at about 333
-            // units, and a negative gap clamps to 1.
-            float distance = MathHelper.Clamp(1.0f - (onPlatform.Y - onPlatformCenter.Y) * 0.003f, 0.0f, 1.0f);
-            // The product of all three factors is scaled so the darkest shadow is 0.8 opaque.
-            float opacity = right * left * distance * 0.8f;
+            // Edge fades are measured along the platform from the dropped point, so sloped
+            // platforms fade over the same length of surface as flat ones; the height fade uses
+            // the vertical gap between the contact point and the platform.
+            float alongPlatform = Vector2.Dot(onPlatform - platformMin, platformDirection);
+            float opacity = ComputeOpacity(alongPlatform, platformLength, onPlatform.Y - onPlatformCenter.Y);
             // Unlike DrawShadowOld, the scale also includes the actor's transform scale, so
             // resized actors cast resized shadows.
             spriteBatch.Draw(Texture, onPlatform, null, Color.White * opacity, actor.Platform.Transform.Rotation, origin, actor.ShadowScale * actor.Transform.Scale, SpriteEffects.None, 0.0f);
+        }
+
+        /// <summary>
+        /// Combines both edge fades and the height fade, scaled so the darkest shadow is
+        /// MaxOpacity. A negative height counts as touching the platform.
+        /// </summary>
+        private float ComputeOpacity(float alongPlatform, float platformLength, float height)
+        {
+            float right = EdgeFade(alongPlatform);
+            float left = EdgeFade(platformLength - alongPlatform);
+            float distance = FadeOutHeight > 0.0f ? MathHelper.Clamp(1.0f - height / FadeOutHeight, 0.0f, 1.0f) : 1.0f;
+            return right * left * distance * MaxOpacity;
+        }
+
+        /// <summary>
+        /// Edge factor for a point the given distance inside one end of the platform; 1 once the
+        /// point is EdgeFadeDistance or more inside, 0 at or beyond the end.
+        /// </summary>
+        private float EdgeFade(float distanceFromEnd)
+        {
+            if (EdgeFadeDistance <= 0.0f)
+            {
+                return distanceFromEnd >= 0.0f ? 1.0f : 0.0f;
+            }
+            return MathHelper.Clamp(distanceFromEnd / EdgeFadeDistance, 0.0f, 1.0f);
         }
 
         public void Draw(ISpriteBatch spriteBatch)
